Zooming with the mouse wheel, or resetting the zoom with a middle click in the map editor, always scales the view around the centre of the screen. Whatever the user is pointing at slides away, so working on a spot near the border means zooming, then moving the camera, then zooming again. We want an inspector option, off by default, that makes both kinds of zoom keep the world point under the cursor in place as far as the camera bounds allow. While the camera is following a target, zoom should stay centred as it is today.

Both zoom inputs do nothing more than assign `height`. The wheel subtracts `sw * mouseWheelSpeed` from it, and the middle click in map editing sets it to 2.5. Neither touches the camera position, so the view scales around its own centre, and anything away from the centre drifts across the screen with every notch.

The drift is easy to quantify. Take a 1280x720 view filled by the camera, centred on the origin, at height 2.5, with the cursor at pixel (960, 360). One pixel covers 5/720 of a unit, so the cursor points at x = 2.222. A wheel value of 0.1 at the default speed of 3 brings the height to 2.2, and the same pixel then shows x = 1.956. The spot the user aimed at has moved about 0.267 units away from the cursor. With the option on, the camera moves to x = 0.267 and the pixel still shows 2.222. A middle click from height 5 under the same cursor goes from 4.444 to 2.222 today, and the new path shifts the camera by 2.222 to make up for it.

I want one routine that both inputs call, because the reset is the largest single jump in zoom and would feel wrong if only the wheel were anchored. It reads the world point under the mouse, assigns `height`, reads the point again and adds the difference to `cameraPos`. I could compute the shift from pixel offsets and the change in height, but `ScreenToWorldPoint` on `Camera.main` already accounts for the viewport. Putting the behaviour into the `height` setter would be worse, since any code that assigns a height would then start moving the camera.

The shift has to go through `cameraPos` and not straight to the transform. The threshold clamp lives there, so anchored zoom cannot push the camera past its bounds, and the story map code loads its surroundings from `GameCamera.instance.cameraPos`, which must stay in step with the view. The price is that near a bound the point under the cursor may still slide, because the clamp wins. I think that is the right order of priority.

Following is the case that needs care. `FixedUpdate` damps `cameraPos` toward the target when `canMove` is true, `canRoaming` is false and a target is set, except while occupied outside story mode and map editing. If zoom shifted the camera in that state, the next physics steps would pull it back and the view would wobble. So I treat that same condition as a reason to keep zoom centred, and I give it a single private property that `FixedUpdate` also reads, so the two cannot drift apart. Its meaning for the follow itself does not change. While occupied in a mode where the follow pauses, zoom stays centred too, which is simple and harmless.

The wheel branch runs on every frame in which zoom is allowed, mostly with a wheel value of zero. Assigning `height` then is what happens today and I keep it, but I must not write the position on those frames: the boss robot shakes the camera transform directly, and a needless `cameraPos` assignment would stamp over that. Comparing the height before and after is enough, because subtracting zero gives back exactly the same value. The same comparison covers scrolling further against a height limit, where the clamp returns the old height and the camera should stay still.

The option is a public field beside `mouseWheelSpeed`, false by default, so existing scenes keep centred zoom until someone ticks it. With it off, the routine assigns the height and returns, which is exactly what the two inputs do now.

Tests should pin four things: with the option off, a wheel step changes only the height; with it on and no target, the world point under an off-centre cursor is the same before and after, for both wheel and reset; while following, `cameraPos` is not shifted by a zoom; and a zero wheel value leaves the transform alone. A cursor at the exact centre should give no shift in any of them.

@@ -60,6 +60,11 @@
   public float moveSpeed = 10f;
   [Range(1, 10)]
   public float mouseWheelSpeed = 3f;
+  /// <summary>
+  /// When on, wheel zoom and the middle-click reset keep the world point under the cursor in place
+  /// instead of scaling around the screen centre. Has no effect while a target is being followed.
+  /// </summary>
+  public bool zoomToCursor = false;
 
   /// <summary>
   /// Both stay 0 until Start sets 1 and 16, so any height assigned before Start is clamped to 0.
@@ -293,8 +298,8 @@
     CameraMoveCompute();
     if (GameConfig.gameMode == GameMode.MapEditing && Input.GetMouseButtonDown(2)) {
       // Middle click in the editor resets the zoom to the default, still going through the height
-      // clamp.
-      height = 2.5f;
+      // clamp and, like the wheel, honouring zoomToCursor.
+      ZoomTo(2.5f);
     }
     if (canRoaming && m_FollowedTarget && !isOccupied && Input.GetKeyDown(KeyCode.Space)) {
       // Space snaps to the target while roaming; the threshold clamp in cameraPos still applies.
@@ -367,16 +372,43 @@
     //视野大小
     if (canZoom && !EventSystem.current.IsPointerOverGameObject()) {
       float sw = Input.GetAxis("Mouse ScrollWheel");
-      height -= sw * mouseWheelSpeed;
+      ZoomTo(height - sw * mouseWheelSpeed);
     }
   }
   public bool isDragging {
     get; set;
   }
 
+  private bool isFollowing {
+    get {
+      // Follows only when movement is allowed, not roaming, and a target is set.
+      return canMove && !canRoaming && m_FollowedTarget;
+    }
+  }
+
+  private void ZoomTo(float newHeight) {
+    // A followed target pulls the camera back every FixedUpdate, so shifting it here would only
+    // make the view wobble; zoom stays centred in that case.
+    if (!zoomToCursor || isFollowing) {
+      height = newHeight;
+      return;
+    }
+    float oldHeight = height;
+    Vector2 pointBefore = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    height = newHeight;
+    // Without a wheel movement, or at a height limit, nothing was zoomed and the position must not
+    // be written.
+    if (height == oldHeight) {
+      return;
+    }
+    // Shifts by however far the point under the cursor moved; the clamp in cameraPos still applies,
+    // so the point can slide near the bounds.
+    Vector2 pointAfter = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    cameraPos += pointBefore - pointAfter;
+  }
+
   void FixedUpdate() {
-    // Follows only when movement is allowed, not roaming, and a target is set.
-    if (canMove && !canRoaming && m_FollowedTarget) {
+    if (isFollowing) {
       if (!isOccupied) {
         cameraPos = Vector2.SmoothDamp(cameraPos, (Vector2)m_FollowedTarget.position + m_MoveUnit, ref m_CameraVelocity, m_CameraTweenTime, maxTweenSpeed, Time.fixedDeltaTime);
       }
